SetSystemParameter accepts a parameter type that has no matching value column and still runs its write, with null in all five value columns. A unit's stored setting is then silently wiped and the value passed in is lost. Such a call should fail with a clear argument error and leave the stored parameter untouched. Supported types should store exactly what they store today.

SetSystemParameter picks the value column by comparing valueType separately inside each of the five value parameters of the bind lambda. Each comparison falls back to null when it does not match, and nothing checks that at least one of them matched. For a valueType outside the supported set, every fallback applies at once. The UPDATE then sets param_string_value, param_xml_value, param_numeric_value, param_datetime_value and param_bool_value to null for the row with that ou_id and param_name. If no row exists, the same lambda probably feeds the insert too, which would create a row without a value.

Take (SystemParameterType)99, assuming no member has that number, with the value "abc" on a unit that already has the parameter. Today the update executes with five nulls, so the old value is overwritten, "abc" goes nowhere and the caller gets no error from the binding. With the change, the same call throws ArgumentOutOfRangeException for valueType before DBAccess.GetConnection is called, so the row is not touched. For comparison, numericType with "5" binds 5.0 as numeric_value and null for the other four, both now and afterwards.

I could put a guard at the top that lists the supported types and leave the lambda alone. That would keep two lists of the same types, and a type added to only one of them would either be refused wrongly or bring the silent wipe back. A single if/else chain that assigns the chosen value and ends in a throw makes the choice of column and the rejection the same decision. For the value columns, the lambda then only binds five prepared locals. I place the chain before the connection is opened, because an argument that can never be written needs no transaction.

This placement has one side effect that a caller could notice. A value that Convert cannot turn into the chosen type, such as "abc" with numericType, still throws FormatException, but now before a connection or transaction exists. If the connection is also unavailable, the conversion error therefore comes first. The comment that says this failure happens inside the try block becomes wrong and has to go, and the header's claim that any exception rolls the transaction back must be limited to exceptions inside the transaction. I leave null values alone: Convert.ToDouble still turns a null object into 0 for numericType, and changing that would be a separate decision. UsersServiceFirebird25Impl derives from this class, so it gets the rejection as well unless it overrides the method, which still has to be checked.

A test should store a known value, call the method with an undefined type, expect ArgumentOutOfRangeException with ParamName equal to "valueType", and confirm that the stored value is still there. It should also write one value for each of the seven supported types and check that only the expected column is filled, including "Y" and "N" for boolType.

@@ -2,7 +2,7 @@
  * Adds Firebird SQL for two writes of the shared users service: a user's saved form layout and a
  * unit's system parameter. Both work the same way inside one transaction: they update the existing
  * row, and when the update changes no row, they insert one with an id from DBAccess.GetId and
- * DataFramework.DBProd as owner. Any exception rolls the transaction back and is rethrown. The
+ * DataFramework.DBProd as owner. An exception inside the transaction rolls it back and is rethrown. The
  * finally block disposes the last command, the transaction and the connection.
  */
 using System;
@@ -85,10 +85,30 @@
 
         /// <summary>
         /// Writes the unit's parameter into the typed column that GetSystemParameter reads for
-        /// valueType; the other value columns are cleared.
+        /// valueType; the other value columns are cleared. A valueType without a value column is
+        /// rejected with an ArgumentOutOfRangeException, and nothing is written.
         /// </summary>
         public override void SetSystemParameter(SystemParameterKind kind, SystemParameterType valueType, object value, long ouId)
         {
+            // Exactly one value column is filled per valueType, and the others stay null. Example:
+            // numericType with value "5" writes 5.0 to param_numeric_value and null to the other
+            // four. This runs before the connection is opened, so an unsupported type or a value
+            // that Convert cannot turn into the chosen type never reaches the database.
+            object stringValue = null, xmlValue = null, numericValue = null, dateTimeValue = null, boolValue = null;
+
+            if (valueType == SystemParameterType.stringType || valueType == SystemParameterType.dictionaryValueType)
+                stringValue = Convert.ToString(value);
+            else if (valueType == SystemParameterType.xmlType)
+                xmlValue = Convert.ToString(value);
+            else if (valueType == SystemParameterType.numericType || valueType == SystemParameterType.floatingType)
+                numericValue = Convert.ToDouble(value);
+            else if (valueType == SystemParameterType.dateTimeType)
+                dateTimeValue = Convert.ToDateTime(value);
+            else if (valueType == SystemParameterType.boolType)
+                boolValue = Convert.ToBoolean(value) ? "Y" : "N";
+            else
+                throw new ArgumentOutOfRangeException("valueType", valueType, "The parameter type has no value column.");
+
             IDbConnection cn = DBAccess.GetConnection();
             IDbTransaction tran = DBAccess.GetTransaction(cn);
             IDbCommand cm = null;
@@ -102,27 +122,20 @@
                     modified = CURRENT_TIMESTAMP, modifier_id = @modifier_id
                     WHERE ou_id = @ou_id AND param_name = @name");
                 // The lambda adds the same eight parameters to the update and then to the insert,
-                // so both write identical values. Exactly one value column is filled per
-                // valueType, and the others get null. stringType and dictionaryValueType go to the
-                // string column, numericType and floatingType go to the numeric column as a
-                // double, and a bool is stored as 'Y' or 'N'. Example: numericType with value "5"
-                // writes 5.0 to param_numeric_value and null to the other four. A valueType
-                // matching none of these leaves all five value columns null.
+                // so both write identical values.
                 Action<IDbCommand> bind = c =>
                 {
-                    DBAccess.AddParameter("string_value", valueType == SystemParameterType.stringType || valueType == SystemParameterType.dictionaryValueType ? (object)Convert.ToString(value) : null, DbType.String, c);
-                    DBAccess.AddParameter("xml_value", valueType == SystemParameterType.xmlType ? (object)Convert.ToString(value) : null, DbType.String, c);
-                    DBAccess.AddParameter("numeric_value", valueType == SystemParameterType.numericType || valueType == SystemParameterType.floatingType ? Convert.ToDouble(value) : null, DbType.Double, c);
-                    DBAccess.AddParameter("datetime_value", valueType == SystemParameterType.dateTimeType ? Convert.ToDateTime(value) : null, DbType.DateTime, c);
-                    DBAccess.AddParameter("bool_value", valueType == SystemParameterType.boolType ? (object)(Convert.ToBoolean(value) ? "Y" : "N") : null, DbType.String, c);
+                    DBAccess.AddParameter("string_value", stringValue, DbType.String, c);
+                    DBAccess.AddParameter("xml_value", xmlValue, DbType.String, c);
+                    DBAccess.AddParameter("numeric_value", numericValue, DbType.Double, c);
+                    DBAccess.AddParameter("datetime_value", dateTimeValue, DbType.DateTime, c);
+                    DBAccess.AddParameter("bool_value", boolValue, DbType.String, c);
                     // With no logged user, the modifier id is written as null.
                     DBAccess.AddParameter("modifier_id", DataFramework.LoggedUser != null ? DataFramework.LoggedUser.UserId : null, DbType.Int64, c);
                     DBAccess.AddParameter("ou_id", ouId, DbType.Int64, c);
                     // The stored parameter name is the enum member's name as given by ToString.
                     DBAccess.AddParameter("name", kind.ToString(), DbType.String, c);
                 };
-                // A value that Convert cannot turn into the chosen type throws here, inside the
-                // try block, so the transaction is rolled back.
                 bind(cm);
 
                 if (DBAccess.ExecuteCommandNonQuery(cm) == 0)
